Adding sales entries is the only operation here that writes data, yet it leaves no trace. log4net is already imported but nothing is ever logged. When an add is rejected at authentication, the model fails, or the model returns nothing, operators cannot tell which happened or how many entries were involved. Each add attempt and its outcome should be logged without changing what callers get back.

Today `AddSalesEntry` authenticates the request through `Utility.AuthenticateUserdetail`. On success it hands the whole `SEL` list to `SalesEntryModel().AddSalesEntry` and returns whatever comes back. On failure it copies the authentication message into an empty response. The file imports `log4net` and `log4net.Config`, but the class declares no logger, so none of these paths is recorded. For a read method that is tolerable, because the caller can simply ask again. For the write path, a silent rejection or a model exception means entries quietly go unsaved, and nothing on the server shows it. That is why I am targeting `AddSalesEntry` specifically and not sprinkling the same lines into all five methods.

I will add a class-level `ILog` obtained with `LogManager.GetLogger(typeof(SalesEntry))`. That is the ordinary log4net pattern, and configuration is probably done once at service start-up, since `XmlConfigurator` is imported but not called here. In `AddSalesEntry` I compute an entry count up front. `SEL` is not null-checked anywhere in this layer, so the count is `SEL == null ? 0 : SEL.Count`, which lets logging never throw on its own.

Three outcomes need a log line. First, the model call goes inside a try/catch that logs at error level with the count and the exception, then rethrows with a bare `throw;`. The exception and its stack reach WCF exactly as before. Second, a null response from the model gets a warning. Third, a normal response gets an info line with the count, `ResponseCode` and `ResponseMessage`. `ClientResponse<T>` carries both properties, as the `userResponse` checks already show. On the rejected path I log a warning before the existing assignment. It includes the count and the authentication code and message, each guarded against a null `userResponse`.

One existing quirk stays as it is. If `userResponse` is null, the unchanged line `response.ResponseMessage = userResponse.ResponseMessage;` still throws. Now, though, the warning reading "none" for code and message is written first, which makes that case diagnosable. The return values, the thrown exceptions and the comment stating that nothing is written on a failed authentication all remain accurate.

For example, take a request carrying two entries where authentication returns a non-Success code with message M. Today the caller gets a response whose `ResponseMessage` is M, and the server records nothing. With the new lines the caller gets the same response, and the log holds "AddSalesEntry rejected by authentication, 2 entries not saved. Code: <that code>, Message: 'M'". A successful add of three entries returns the model's response unchanged and logs "AddSalesEntry: 3 entries submitted, result code …" with the model's code and message. A test with a log4net memory appender should pin down one event per path with the right level and count. It should also check that a null `SEL` logs a count of 0, and that a model exception is both logged and still propagated.

@@ -20,6 +20,8 @@
 {
     public class SalesEntry : ISalesEntry
     {
+        private static readonly ILog log = LogManager.GetLogger(typeof(SalesEntry));
+
         /// <summary>
         /// This function used to get RalteVio product List
         /// </summary>
@@ -106,15 +108,37 @@
             // written on that path.
             ClientResponse<UserEntity> userResponse = Utility.AuthenticateUserdetail(WebOperationContext.Current.IncomingRequest);
             ClientResponse<string> response = new ClientResponse<string>();
+            int entryCount = SEL == null ? 0 : SEL.Count;
             if (userResponse != null && userResponse.ResponseCode == ResponseCode.Success)
             {
                 // The whole SEL list goes to the model in one call, so writing the entries is left
                 // entirely to SalesEntryModel.AddSalesEntry. Nothing here checks the list for null
-                // or emptiness.
-                response = new SalesEntryModel().AddSalesEntry(SEL);
+                // or emptiness; the outcome is only logged, and any exception is rethrown as is.
+                try
+                {
+                    response = new SalesEntryModel().AddSalesEntry(SEL);
+                }
+                catch (System.Exception ex)
+                {
+                    log.Error(string.Format("AddSalesEntry threw while saving {0} entries", entryCount), ex);
+                    throw;
+                }
+
+                if (response == null)
+                {
+                    log.WarnFormat("AddSalesEntry: model returned no response for {0} entries", entryCount);
+                }
+                else
+                {
+                    log.InfoFormat("AddSalesEntry: {0} entries submitted, result code {1}, message '{2}'", entryCount, response.ResponseCode, response.ResponseMessage);
+                }
             }
             else
             {
+                log.WarnFormat("AddSalesEntry rejected by authentication, {0} entries not saved. Code: {1}, Message: '{2}'",
+                    entryCount,
+                    userResponse == null ? "none" : userResponse.ResponseCode.ToString(),
+                    userResponse == null ? "none" : userResponse.ResponseMessage);
                 response.ResponseMessage = userResponse.ResponseMessage;
             }
 
